The signing helper in the shared test base makes a fresh key on every call and points the machine's public-key setting at it, so in a Release build only the last manifest signed in a test verifies. A test that signs two manifests, for example a schema and a second config file, silently breaks the first. Tests also cannot easily produce a manifest that a Release build must reject. Each test should sign all of its manifests with one trusted key, and it should be able to produce a signature the machine does not trust. That lets the rejection path be tested too.

Today `SignManifest` opens a new `RSACryptoServiceProvider(1024)` inside a `using` block on every call. It writes the public part next to the manifest as `file + ".key.xml"`, sets `Machine.Settings["manifest.publickey"]` to that path and writes the Base64 signature to `file + ".sig"`. The comment at the top of the method already admits the consequence: each call overwrites the setting, so only the last signed manifest verifies in a Release build. That is a trap for any test that needs more than one signed file. It is also the reason the helper cannot be used to build a scenario with several manifests.

Take an example. A test signs `A.xml` and then `B.xml`. At present `A.xml.sig` is made with key one and `B.xml.sig` with key two. The setting ends at `B.xml.key.xml`, so a Release build verifying `A.xml` checks key one's signature against key two and fails. Under the new lines the first call makes the key and writes `A.xml.key.xml`, and the second call reuses it. Both signatures come from the same key, the setting names `A.xml.key.xml` both times, and both files verify. `B.xml.key.xml` is no longer written.

The fix is one key per test, made lazily on the first signing and kept until the test ends. `SignManifest` is static and the callers use it in that form, at least one of them possibly from a helper. So I keep it static rather than turning it into an instance method that uses a per-instance field. The key and its public-key file path therefore live in two private static fields. The assembly already turns off parallel runs through `CollectionBehavior`, and the constructor already depends on that for the current directory. So exactly one test owns these statics at a time, which is the same argument the class makes for `SetCurrentDirectory`.

Ownership needs clear edges. `Dispose` releases the key and clears both fields. Subclasses hide `Dispose` with `new`, for example the audit-mode tests. A subclass that forgets to chain to `base.Dispose()` would otherwise leave the previous test's key in place. So the constructor also releases any key left over before it creates the work folder. A stale key path could point into a folder that was already deleted, so starting clean matters. The release is a small private helper that disposes the provider if there is one and nulls both fields. I write it with a plain null check to stay in the file's plain style.

I still set the setting on every call, not just when the key is created. `LoadMachine` calls `Machine.Load`, which probably rebuilds the settings. A test that signs, then loads a machine, then signs again should still end with the setting naming the test key, as it does today. Setting the same value again costs nothing. This keeps the single-signature case exactly as it behaves now. One manifest signed gives the same `.sig`, the same `.key.xml` next to it and the same setting value. The only difference is that the key's lifetime now ends at the test's end instead of at the end of the call.

The second need is a negative case. To test that a Release build refuses a manifest whose signature does not match, a test has to produce a well-formed `.sig` from a key the machine does not name. Doing that by hand in each test would copy the hash, padding and Base64 details. So I add a sibling helper that signs with a throwaway key. One subtlety decides its shape. If the test key has never been made, the setting might be unset, and the manifest would then fail because no key is configured rather than because of a mismatch. That tests a different path. So the untrusted helper first makes sure the trusted key exists and that the setting names it, then signs with a separate disposable key. Both helpers share the key-ensuring step, and I split it out for that reason.

The signing expression itself, SHA-256 with PKCS#1 v1.5 over the exact bytes on disk and stored as Base64, moves into a private helper that takes an `RSA` and a file. Both signing paths then produce byte-identical formats and differ only in the key. The expression is unchanged, so the stored `.sig` format that the library reads stays exactly what it is. The comment that described the format moves with it onto the helper's summary.

I also considered writing the public key to a fixed name in the work folder instead of beside the first signed manifest. That would change the setting's value for existing single-signature tests for no benefit. So the key file stays at `file + ".key.xml"` of the first manifest signed in the test.

Some edge cases. Re-signing the same file after editing it reuses the key and overwrites the `.sig`, which is what a test that tampers and then repairs a manifest would want. Calling the untrusted helper before any trusted signing creates the trusted key and writes its public part next to that file, so a later `SignManifest` on another file reuses it and still verifies. Calling it after trusted signing leaves the key and the setting untouched. In a Debug build, where the signature is probably not checked, none of this changes what is read.

Comments that become false have to go. The summary of `SignManifest` no longer says a new key is made. The warning that only the last signed manifest verifies is replaced by a note that every manifest signed in the test verifies. The fields carry a summary explaining why they are static and why that is safe.

Tests built on this should pin down two things. Two manifests signed in one test must both be accepted by a Release build. A manifest signed with the untrusted helper must be rejected while a manifest signed normally in the same test is still accepted, so the rejection is shown to come from the signature and not from missing configuration. Existing callers that sign once, such as the partition recreation and cloud restore tests, keep working unchanged.

@@ -32,8 +32,17 @@
         /// </summary>
         private readonly string m_previousFolder = Directory.GetCurrentDirectory();
 
+        /// <summary>
+        /// The key that signs this test's manifests (made on the first signing) and the file holding its public part.
+        /// Static because the signing helpers are; the assembly runs one test at a time, so one test owns them.
+        /// </summary>
+        private static RSACryptoServiceProvider s_signingKey;
+        private static string s_publicKeyFile;
+
         protected TestMachine()
         {
+            // A key left by a test that did not reach Dispose must not sign this test's manifests.
+            ReleaseSigningKey();
             // A new folder for each test, so volume files never carry over between tests.
             WorkFolder = Path.Combine(Path.GetTempPath(), "osri-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(WorkFolder);
@@ -53,21 +62,44 @@
             Machine.Load(file);
         }
 
-        /// <summary>Signs a manifest ("file.sig") with a new key that the machine's setting names, so that a Release build,
+        /// <summary>Signs a manifest ("file.sig") with the test's key, which the machine's setting names, so that a Release build,
         /// which checks the signature, reads it too.</summary>
         protected static void SignManifest(string file)
         {
-            // Every call makes a new key and overwrites the setting. Only the last signed manifest
-            // then verifies in a Release build.
+            // One key per test: every manifest signed during the test verifies, not only the last one.
+            EnsureSigningKey(file);
+            WriteSignature(s_signingKey, file);
+        }
+
+        /// <summary>Signs a manifest ("file.sig") with a throwaway key that the machine does not name, so that a Release
+        /// build rejects it. The setting still names the test's key, so the rejection comes from the signature alone.</summary>
+        protected static void SignManifestWithUntrustedKey(string file)
+        {
+            EnsureSigningKey(file);
             using (var rsa = new RSACryptoServiceProvider(1024))
             {
-                string keyFile = file + ".key.xml";
+                WriteSignature(rsa, file);
+            }
+        }
+
+        /// <summary>Makes the test's key on first use, writing its public part next to that first file, and names it in the setting.</summary>
+        private static void EnsureSigningKey(string file)
+        {
+            if (s_signingKey == null)
+            {
+                s_signingKey = new RSACryptoServiceProvider(1024);
+                s_publicKeyFile = file + ".key.xml";
                 // Public part only.
-                File.WriteAllText(keyFile, rsa.ToXmlString(false));
-                Machine.Settings["manifest.publickey"] = keyFile;
-                // SHA-256 with PKCS#1 v1.5 padding over the exact bytes on disk, stored as Base64.
-                File.WriteAllText(file + ".sig", Convert.ToBase64String(rsa.SignData(File.ReadAllBytes(file), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)));
+                File.WriteAllText(s_publicKeyFile, s_signingKey.ToXmlString(false));
             }
+            // Named again on every call, in case a machine loaded since the first signing brought its own settings.
+            Machine.Settings["manifest.publickey"] = s_publicKeyFile;
+        }
+
+        /// <summary>SHA-256 with PKCS#1 v1.5 padding over the exact bytes on disk, stored as Base64 in "file.sig".</summary>
+        private static void WriteSignature(RSA rsa, string file)
+        {
+            File.WriteAllText(file + ".sig", Convert.ToBase64String(rsa.SignData(File.ReadAllBytes(file), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)));
         }
 
         /// <summary>The library keeps the partition recreation's state in statics (one recovery per process): start afresh.</summary>
@@ -87,8 +119,20 @@
             typeof(OSRIPartitionCollection).GetField("s_completed", Static).SetValue(null, false);
         }
 
+        /// <summary>Drops the test's signing key, so the next test starts with a new one.</summary>
+        private static void ReleaseSigningKey()
+        {
+            if (s_signingKey != null)
+            {
+                s_signingKey.Dispose();
+            }
+            s_signingKey = null;
+            s_publicKeyFile = null;
+        }
+
         public void Dispose()
         {
+            ReleaseSigningKey();
             // The work folder is the current directory, so it is left before deletion.
             Directory.SetCurrentDirectory(m_previousFolder);
             // A folder still in use is left behind rather than failing the test.
